The stat sliders show how full happiness, food and water are, but nothing draws attention when one of them runs low. A bar near empty looks the same as a full one apart from its length, so a player can easily miss that the cat is starving or thirsty until it is too late. The display should call out low needs: a warning colour on any bar that drops below a set share of its maximum, a stronger pulsing colour when it is nearly empty, and, where the scene provides a text for it, a short line naming the needs that are low.

Today the Playing branch of `UpdateUI` copies the cat's happiness, food and water straight into the three sliders and writes the comfort score. That is all it does with them. Each slider keeps whatever fill colour it was built with, so the only signal of trouble is the bar getting shorter. There is no threshold, no colour change, and no text anywhere that tells the player which need is slipping.

The fix belongs here because this class is the one place that turns cat state into screen state. The stat values already arrive through `UpdateUI`, `Init` already knows the maxima because it sets each slider's `maxValue`, and `Update` already runs every frame, which is what a pulse needs. Nothing new has to be asked of the cat or the game controller.

I want two levels past normal. A stat is low when its slider sits at or below `lowStatFraction` of its range, and critical when it sits at or below `criticalStatFraction`. I measure against the slider rather than calling back into the cat controller: `Init` has already copied the maxima into `maxValue` and `UpdateUI` has just written the value, so the slider holds both numbers. `Slider.normalizedValue` gives the position within the range and takes care of `minValue`. It returns 0 when the minimum and maximum are equal, so in that case I treat the stat as normal rather than report a false critical. Critical is checked before low. If someone sets the two fractions the wrong way round in the inspector, the more severe level still wins.

With the defaults of 0.25 and 0.1 and a food maximum of 100, a food value of 30 normalises to 0.3 and the bar keeps its original colour. A value of 20 gives 0.2, which is at or below 0.25, so the fill turns `lowStatColor` and the needs line reads "Low: Food". A value of 8 gives 0.08, which is critical: the fill takes `criticalStatColor` and then pulses. Under the present lines all three cases look identical except for the bar length.

The colour goes on the slider's fill image, which I reach through `Slider.fillRect` and `GetComponent<Image>()`. To put a bar back to normal once the stat recovers I need its original colour, so I record the fill images and their starting colours into arrays in the order happiness, food, water. I do this at the top of `Init`, before its `UpdateUI` call, so the very first draw can already colour the bars. There is a trap here. If `Init` runs a second time while a bar is tinted, recording again would store the warning colour as the "normal" one, and the bar would never recover. So only the first call records, and later calls return early. A slider built without a fill rect, or whose fill has no `Image`, gets a null entry. That slider still takes part in the level check and the needs text; only the recolouring is skipped.

The needs line is an optional public `Text`, `needsText`. The example scene builds the canvas in code and is unlikely to assign it, so I only write to it when it is assigned. When something is low it reads "Low: " followed by the low stat names joined with commas, for example "Low: Food, Water". Otherwise it is cleared. I add the text, the two fractions, the two colours and a pulse speed as public fields, so a scene can tune them in the inspector like the sliders and panels already are.

The steady recolouring runs at the end of the Playing branch, after the values are written. I also call it from the Paused branch. The pulse is driven from `Update`, so a critical bar could otherwise freeze at whatever blend it happened to be at when the game paused. Calling the steady recolouring on pause snaps it to the plain critical colour and refreshes the needs text from the values last shown. The ControlsHelp branch is left alone because the bars are not the focus while help is up.

The pulse blends the fill between `criticalStatColor` and the bar's recorded colour using `Mathf.PingPong` on `Time.time` times `criticalPulseSpeed`. It touches only bars whose last computed level was critical. I call it at the end of `Update`, and only while the state is Playing. During ControlsHelp `Update` either returns early or switches to Playing before it reaches that point, so help never sees a pulse. During Paused the condition skips the call, so the steady colour set by `UpdateUI` stays put.

`UpdateUI` can run before `Init`. The game controller calls it, and the arrays are only filled in `Init`. So both the recolouring and the pulse return at once while the arrays are still null. Before `Init` the behaviour is exactly what it is now.

I considered a few alternatives. One was reading levels from `CatController` directly inside `Update`, but that would mean polling the cat every frame when `UpdateUI` already pushes the values. Another was swapping whole sprites, but that would require new assets the scenes do not have. Tinting the existing fill colour works with any slider.

None of this touches the time text, the pause panel, the help handling or the slider values. The callers that read `pausePanel`'s active flag, compare `waterSlider.value` with the cat's water, or expect "1:0.00" from `gameTimeText` get the same results as before. The existing comments about slider clamping and early return remain true. I extend the header comment so it mentions the warnings.

A test should use a slider whose fill rect carries an `Image`. Set water to 20 of 100 and check the fill equals `lowStatColor`. Set it to 5 and check it equals `criticalStatColor` right after `UpdateUI`. Set it back to 80 and check the original colour returns. Call `Init` twice while a bar is tinted and confirm recovery still restores the true original colour. With `needsText` assigned, the text should read "Low: Water" and then become empty.

@@ -3,7 +3,8 @@
  * tagged UIManager and caches it. Init sizes the three sliders from the cat's maxima and then
  * draws once. UpdateUI either fills the stat sliders and score, shows the paused panel with name
  * and size, or opens the help panel. Each frame, Update leaves help when any key is held and
- * rewrites the elapsed-time text.
+ * rewrites the elapsed-time text. Stat bars that drop to a low share of their maximum are tinted,
+ * nearly empty ones pulse while playing, and an optional text names the needs that are low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,25 @@
     public Slider happinessSlider, foodSlider, waterSlider;
     public Image helpPanel, pausePanel;
     public Text nameText, sizeText, score, gameTimeText;
+    // Optional line naming the needs that are running low; left alone when not assigned.
+    public Text needsText;
+
+    // A stat counts as low or critical when its slider sits at or below these fractions of its
+    // range.
+    [Range(0f, 1f)]
+    public float lowStatFraction = 0.25f;
+    [Range(0f, 1f)]
+    public float criticalStatFraction = 0.1f;
+    public Color lowStatColor = new Color(1f, 0.6f, 0f);
+    public Color criticalStatColor = Color.red;
+    public float criticalPulseSpeed = 3f;
+
+    private const int StatNormal = 0, StatLow = 1, StatCritical = 2;
+    private static readonly string[] statNames = { "Happiness", "Food", "Water" };
+    private Slider[] statSliders;
+    private Image[] statFills;
+    private Color[] statColors;
+    private int[] statLevels;
 
     private static UIManager instance;
     public static UIManager Instance
@@ -32,6 +52,7 @@
 
     public void Init()
     {
+        CacheStatFills();
         // Maxima are set before UpdateUI assigns values, since a Slider clamps its value to its
         // current range.
         happinessSlider.maxValue = CatController.Instance.GetMaxHappiness();
@@ -55,12 +76,15 @@
             foodSlider.value = CatController.Instance.GetFood();
             waterSlider.value = CatController.Instance.GetWater();
             score.text = "Comfort Score: "+GameController.Instance.happinessScore;
+            UpdateStatWarnings();
         }
         else if (GameController.Instance.State == GameState.Paused)
         {
             ShowHideChildren(pausePanel.gameObject, true);
             sizeText.text = "Cat Size: "+CatController.Instance.Size;
             nameText.text = "Name: "+XmlManager.Instance.data.catName;
+            // Settles any pulsing bar on its steady warning colour while paused.
+            UpdateStatWarnings();
         }else if(GameController.Instance.State == GameState.ControlsHelp)
         {
             ShowHideChildren(pausePanel.gameObject, false);
@@ -78,6 +102,80 @@
         for (int i = 0; i < objectToHide.transform.childCount; i++)
         {
             objectToHide.transform.GetChild(i).gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Records each stat slider's fill image and starting colour so the colour can be restored
+    /// once the stat recovers. Only the first call records, so a later Init does not take a
+    /// warning tint for the normal colour.
+    /// </summary>
+    private void CacheStatFills()
+    {
+        if (statSliders != null) return;
+        statSliders = new Slider[] { happinessSlider, foodSlider, waterSlider };
+        statFills = new Image[statSliders.Length];
+        statColors = new Color[statSliders.Length];
+        statLevels = new int[statSliders.Length];
+        for (int i = 0; i < statSliders.Length; i++)
+        {
+            // A slider without a fill image is still listed in needsText, just not recoloured.
+            if (statSliders[i].fillRect != null)
+            {
+                statFills[i] = statSliders[i].fillRect.GetComponent<Image>();
+            }
+            if (statFills[i] != null)
+            {
+                statColors[i] = statFills[i].color;
+            }
+        }
+    }
+
+    private int GetStatLevel(Slider slider)
+    {
+        if (slider.maxValue <= slider.minValue) return StatNormal;
+        float fraction = slider.normalizedValue;
+        if (fraction <= criticalStatFraction) return StatCritical;
+        if (fraction <= lowStatFraction) return StatLow;
+        return StatNormal;
+    }
+
+    /// <summary>
+    /// Recolours each stat bar for its level and lists the low stats in needsText. Critical bars
+    /// get the steady critical colour here; Update pulses them while playing.
+    /// </summary>
+    private void UpdateStatWarnings()
+    {
+        if (statSliders == null) return;
+        string needs = "";
+        for (int i = 0; i < statSliders.Length; i++)
+        {
+            statLevels[i] = GetStatLevel(statSliders[i]);
+            if (statLevels[i] != StatNormal)
+            {
+                needs += (needs.Length > 0 ? ", " : "") + statNames[i];
+            }
+            if (statFills[i] == null) continue;
+            if (statLevels[i] == StatCritical) statFills[i].color = criticalStatColor;
+            else if (statLevels[i] == StatLow) statFills[i].color = lowStatColor;
+            else statFills[i].color = statColors[i];
+        }
+        if (needsText != null)
+        {
+            needsText.text = needs.Length > 0 ? "Low: " + needs : "";
+        }
+    }
+
+    private void PulseCriticalStats()
+    {
+        if (statSliders == null) return;
+        float t = Mathf.PingPong(Time.time * criticalPulseSpeed, 1f);
+        for (int i = 0; i < statSliders.Length; i++)
+        {
+            if (statLevels[i] == StatCritical && statFills[i] != null)
+            {
+                statFills[i].color = Color.Lerp(criticalStatColor, statColors[i], t);
+            }
         }
     }
 
@@ -118,5 +216,9 @@
         // Seconds are otherwise not padded, so 125.5 shows "2:5.50".
         if (timeS<1)gameTimeText.text+="0";
         gameTimeText.text += timeS.ToString("#.00");
+        if (GameController.Instance.State == GameState.Playing)
+        {
+            PulseCriticalStats();
+        }
     }
 }
